Showing a pane without activating it should hold back activation on the DLL side for exactly the length of that show. Today a failed show leaves the pane ignoring its next genuine activation, and only the first tab activation during the show is held back.

When Show runs without activation on a window that is not yet visible, it clears executeActivateOnOldStudio, calls ShowNoActivate through ErrorHandler.ThrowOnFailure, and sets the flag back on the following line. That last step is only reached on success. OnShow also writes the flag: on FRAMESHOW_TabActivated with the flag false, it skips ActivateIntegrationPane and puts the flag back to true. So two places end the suppression, and neither matches the span of the call.

Take ShowNoActivate returning E_FAIL before any tab event. ThrowOnFailure throws and the flag stays false. When the user later selects the tab, OnShow sees false, skips ActivateIntegrationPane and only resets the flag, so the frame is active while the DLL has not been told. With the restore in a finally block the flag is true again as the exception leaves, and that same tab selection activates the pane. The exception itself still reaches the caller.

Now take two FRAMESHOW_TabActivated notifications within one ShowNoActivate call. At present the first turns the flag back on and the second calls ActivateIntegrationPane, which is what a show without activation is meant to avoid. If OnShow only reads the flag, both are skipped. I can't tell from this code how often the shell raises the event twice, but the suppression shouldn't depend on it being raised once.

I considered leaving the reset in OnShow and adding only the finally. That would cover the failure but keep the second case, and the reset has no purpose once Show always restores the flag. Dropping it is safe because, as the summary on the field says, only Show clears the flag; that summary also says OnShow sets it back, so it has to change too. The field stays public under its name. A test should pin down that a failing ShowNoActivate leaves the flag true, that repeated tab activations during the call never reach the DLL, and that one arriving afterwards does.

@@ -40,8 +40,9 @@
         }
         
         /// <summary>
-        /// Only Show(false) clears this, around ShowNoActivate, so the TabActivated event raised
-        /// then skips ActivateIntegrationPane; both Show and OnShow set it back to true.
+        /// Only Show(false) clears this, around ShowNoActivate, so every TabActivated event raised
+        /// then skips ActivateIntegrationPane. Show sets it back to true once ShowNoActivate has
+        /// returned or failed; OnShow only reads it.
         /// </summary>
         public bool executeActivateOnOldStudio = true;
 
@@ -166,8 +167,15 @@
                 if (!myWindow.Visible)
                 {
                     executeActivateOnOldStudio = false;
-                    ErrorHandler.ThrowOnFailure(frame.ShowNoActivate());
-                    executeActivateOnOldStudio = true;
+                    try
+                    {
+                        ErrorHandler.ThrowOnFailure(frame.ShowNoActivate());
+                    }
+                    finally
+                    {
+                        // A failed show must not swallow the next real activation.
+                        executeActivateOnOldStudio = true;
+                    }
                 }
             }
 
@@ -240,10 +248,6 @@
                     {
                         StudioDllWrapper.Instance.ActivateIntegrationPane(this.GetHashCode());
                     }
-                    else
-                    {
-                        executeActivateOnOldStudio = true;
-                    }
                     break;
                 case __FRAMESHOW.FRAMESHOW_WinShown:
                     break;
